The tests read the Resultados screen almost only for its Aciert value. Fallos is checked in just one game, the one answered with "3". Nothing checks that right and wrong answers together add up to the 21 questions for every answer button. Nothing checks that a second game after "volver" starts its wrong-answer count from zero. Nothing checks that each question has exactly one right button.

The Resultados tests should cover the hit and miss counts for each of the three buttons, including in the games that come after returning to the menu.

The results screen, screen 22 after "jugar" and 21 answers, prints both Aciert and Fallos. Only `Resultados_DestruyeElManagerYVuelveAlMenu` looks at Fallos, and only for its first game, where "3" gives 8 right and 13 wrong. Every other place that reaches Resultados asserts Aciert alone. A program that counted misses wrongly would pass all of them: it could start Fallos at the old value after "volver", count a hint as a miss, or forget the last answer. The gap is in the behaviour these tests exist for, so I want to widen the checks on the results screen.

The file already fixes the numbers I need. Answering "1" twenty-one times gives Aciert 7. Answering "2" gives 6, in both the volver test and the second game of the resultados test. Answering "3" gives 8 with 13 misses. Since 7 + 6 + 8 = 21, each question has exactly one right button among the three. So answering the same button for the whole game should give Fallos = 21 − Aciert: 14 for "1", 15 for "2" and 13 for "3". Each of these follows from figures the file already asserts. None of them needs knowledge of the question data.

A table-driven case fits this best. I plan an xUnit `[Theory]` with three `InlineData` rows, each holding a button, its Aciert and its Fallos. `Theory` and `InlineData` live in the Xunit namespace the file already imports, so no new using is needed. Each row runs `Jugar` with "jugar" and 21 copies of the button through the existing `Ordenes` helper. The row then asserts that screen 22 is Resultados, that Aciert and Fallos match the row, and that the two add up to 21. I also compare screen 21's Aciertos_Dinamicos with Aciert. The last answer can raise the score by at most one, so the difference must lie in 0..1. That links the live score to the final tally the same way the neighbouring-screen loop in the Responder test does. For "3" the row expects 8 and 13, and the total check gives 8 + 13 = 21.

Next to it I add a Fact that runs all three buttons and sums their Aciert values to 21. It states in one place the one-right-button property that the existing comments only hint at. It also guards against a data change that moves an answer onto a fourth position or duplicates one.

I could have folded all of this into the existing Responder test. That test is about per-answer score steps, though, and mixing in a three-way comparison would blur its name. A separate parameterised case reports each button on its own line when it fails. The existing tests still get sharper where they already reach Resultados. The Responder test gains Fallos "14" next to its Aciert "7". The volver test gains Fallos "15" at screen 27. That assertion is the point of that test: the three answers of the abandoned game must add no misses either, because a lingering manager would push Fallos above 15. The second game of the resultados test gains Fallos "15" at screen 45 for the same reason.

I stay away from the hint test. How a paid hint affects Fallos is not pinned anywhere, and guessing would invent behaviour. Pressing "pista" twice in one round is also left alone for the same reason.

The file header says screen 22 is "Resultados". I extend that sentence to name the two counts it carries. The comment about comparing neighbouring screens stays true, since the new theory also compares screen 21 with screen 22. The comment in the volver test says the first game's answers "add nothing". I widen it to cover misses as well, so it still matches what is asserted beneath it.

The new assertions loosen nothing. Every existing check stays as it is, and the helper and its parsing are untouched.

@@ -2,8 +2,9 @@
  * Runs Program.Main with each test's commands as standard input and parses the captured output
  * into one dictionary per printed screen, keyed by the text before ": ". Screen 0 is the Menu
  * shown at start, and screen k is the one printed after the k-th command. The tests expect a game
- * of 21 questions, so after "jugar" and 21 answers, screen 22 is "Resultados". Scores are checked
- * by comparing neighbouring screens.
+ * of 21 questions, so after "jugar" and 21 answers, screen 22 is "Resultados", which shows the
+ * right answers as Aciert and the wrong ones as Fallos. Scores are checked by comparing
+ * neighbouring screens.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,40 @@
         // Seven of the questions have their right answer on the first button.
         Assert.Equal("Resultados", pantallas[22]["Escena"]);
         Assert.Equal("7", pantallas[22]["Aciert"]);
+        // The other 14 questions are counted as wrong.
+        Assert.Equal("14", pantallas[22]["Fallos"]);
+    }
+
+    [Theory]
+    [InlineData("1", "7", "14")]
+    [InlineData("2", "6", "15")]
+    [InlineData("3", "8", "13")]
+    public void Resultados_CuentaAciertosYFallosDeCadaBoton(string boton, string aciertos, string fallos)
+    {
+        // Answering the same button 21 times ends at screen 22; screen 21 shows the last question.
+        List<Dictionary<string, string>> pantallas = Jugar(new[] { "jugar" }.Concat(Ordenes(boton, 21)).ToArray());
+
+        Dictionary<string, string> resultados = pantallas[22];
+        Assert.Equal("Resultados", resultados["Escena"]);
+        Assert.Equal(aciertos, resultados["Aciert"]);
+        Assert.Equal(fallos, resultados["Fallos"]);
+        // Every question is counted once, as a right answer or a wrong one.
+        Assert.Equal(21, int.Parse(resultados["Aciert"]) + int.Parse(resultados["Fallos"]));
+        // The last answer adds at most one point to the score shown during the game.
+        int ultimo = int.Parse(pantallas[21]["Aciertos_Dinamicos"]);
+        Assert.InRange(int.Parse(aciertos) - ultimo, 0, 1);
+    }
+
+    [Fact]
+    public void Resultados_CadaPreguntaTieneUnSoloBotonCorrecto()
+    {
+        // Each question is right on exactly one of the three buttons, so their scores add up to 21.
+        int total = 0;
+        foreach (string boton in new[] { "1", "2", "3" })
+        {
+            total += int.Parse(Jugar(new[] { "jugar" }.Concat(Ordenes(boton, 21)).ToArray())[22]["Aciert"]);
+        }
+        Assert.Equal(21, total);
     }
 
     [Fact]
@@ -175,8 +210,9 @@
         Assert.Equal("Menu", pantallas[5]["Escena"]);
         Assert.Equal("0", pantallas[6]["Aciertos_Dinamicos"]);
         // 6 is the score for answering "2" every time, so the three answers of the first game add
-        // nothing.
+        // nothing, neither to the right answers nor to the 15 wrong ones.
         Assert.Equal("6", pantallas[27]["Aciert"]);
+        Assert.Equal("15", pantallas[27]["Fallos"]);
     }
 
     [Fact]
@@ -191,5 +227,6 @@
         Assert.Equal("13", pantallas[22]["Fallos"]);
         Assert.Equal("Menu", pantallas[23]["Escena"]);
         Assert.Equal("6", pantallas[45]["Aciert"]);
+        Assert.Equal("15", pantallas[45]["Fallos"]);
     }
 }
